On the A4/B5 account-book page, free-text cells are clipped at their right edge when the text is longer than the column. This matters most on B5, where the memo column is only 49 mm wide. Memos that carry a companion account name in 《》, long account titles, tax-category texts, free memos, long tab names or memos, and long company names all lose their ends silently. The printed book should keep such text readable. Text that does not fit its cell should be drawn smaller so that it fits, down to a sensible minimum size. Text that already fits must look exactly as it does today.

Every string on this page goes through one StringFormat created with StringFormatFlags.NoWrap, and every rectangle has a fixed width: m_accountTitle is 25, m_memo is 77 on A4 and 49 on B5, the tab captions and company name use the table width. Today NoWrap keeps text on one line, and DrawString clips whatever runs past the rectangle. The numbers and dates are short and bounded, so they are not the concern. The free-text cells are: the memo, the account title, the tax text, the free memo, the tab name and memo above the table, and the company name under it. Their length is whatever the user typed or whatever the tax category yields.

The memo cell is the worst case. When companionTab is set, the code appends "《" + tabData.name + "》" to the memo, so a reasonable memo can easily run past 49 mm on B5. The tax line can run long too. It is the category name plus the rate plus a rounding word such as " 四捨五入", and it shares the bottom band of the same cell with the free memo. On paper the clipped text simply ends, and a reader cannot tell anything was lost.

I want oversized text to shrink until it fits its cell width, with a floor so it never becomes unreadable. Text that fits must be drawn with the very same font and rectangle as now, so ordinary pages do not move by a hair.

Wrapping is the other option the code suggests, since the memo cell is 10 mm high. But the cell is already split: the memo is top-aligned, and the tax and free-memo texts are bottom-aligned in the same cell. A wrapped second memo line would collide with them. Shrinking the font preserves the existing layout and only affects the offending string, so I prefer it.

I add a private fitFont(Graphics, string, Font, float width, StringFormat). It measures the string with Graphics.MeasureString against the same drawFormat the draw will use. Because PageUnit is already Millimeter at that point, the result is in the same millimetres as the cell widths. If the text fits, or is null or empty, it returns the base font object itself. Otherwise it scales the size by width / measured width, clamps it at FIT_FONT_MIN_RATIO (0.6) of the base size, and builds a new Font with the same family, style and unit. Glyph widths and the padding GDI+ adds do not scale perfectly linearly with size, so it re-measures and steps down by 5% until the text fits or the floor is reached. Text still too long at the floor is clipped as before, but far less of it is lost.

Most call sites draw either from a top edge or upward from a bottom edge. The tab captions and the tax and free-memo lines use the bottom pattern, computing the top as an edge minus fontHeight minus m_textMargin. So I also add drawFitString. It takes an anchorBottom flag and treats y as the top or as the bottom edge, draws with the fitted font, disposes that font when it is not the base font, and returns the height it used. With no shrink, the rectangle it builds is identical to today's: the top is either y, or y minus GetHeight of the base font.

The account title is the exception. Its rectangle height comes from printFont.accountTitle.Size, not GetHeight. Routing it through drawFitString would quietly change that height even for titles that fit. There I call fitFont directly and keep using Size, of the fitted font now. I hold the base font in a local, so the dispose check compares against the exact object fitFont was given. That stays correct even if PrintFontSet probably exposes plain fields rather than properties.

The tab name and tab memo feed txtMarginY and txtMarginX, which lift the period and accounting-period captions above them. These now take the height drawFitString returns, so a shrunk tab name is followed down by the period caption instead of leaving a gap. For a name that fits, the value is the same GetHeight as now. The tab name and tab memo still share one line, Near and Far. Fitting each to the full table width, as today, does not stop them from overlapping each other. That remains as it is, and the same holds for the tax text and the free memo in the memo cell's bottom band.

The company name keeps its right alignment, its inset width of m_width minus m_textMargin, and its top just under the table. Only its size may drop.

Example with the B5 memo column of 49 mm, memo font size S. A memo with a companion name that measures 60 mm is clipped today at 49 mm, so roughly the last 11 mm disappears, usually including the closing 》. With the new code the ratio 49/60 gives about 0.82 S, above the 0.6 floor. After at most a few correction steps the whole string fits. A 100 mm memo gives a ratio of 0.49, which clamps to 0.6 S. The text is then about 60 mm wide and still clipped at 49 mm, but the loss falls from 51 mm of text to roughly a fifth of it. A memo of 30 mm is drawn with the base font and an identical rectangle.

Nothing in the running totals, printPos, the page arithmetic, the summary row or the odd/even skip loop is touched. The change lives entirely in how the seven text cells are drawn, plus the two helpers and the constant. The trial watermark stays as it is. The NoWrap comment near the top would become false ("clipped at its rectangle"), so I rewrite it to say that free-text cells shrink first and only clip below the minimum size. I also adjust the comments at the tab-caption, company-name and account-title sites that describe heights.

Fonts created by fitFont are disposed right after drawing, because a long ledger could otherwise leak one GDI font per oversized row per page. Base fonts are never disposed, since they belong to printFont and are reused.

A test should drive the page through the existing PrintForm driver with an entry whose memo plus companion name is far wider than the B5 memo column. It should check that fitFont returns a smaller font whose measured width is at most the cell width, or exactly the floor size when the text is extreme. It should check that fitFont returns the very same Font instance for short and for empty strings. And it should check that txtMarginY equals the base tab-name height when the name fits.

@@ -87,9 +87,11 @@
             PrintFontSet printFont = new PrintFontSet(this.cmBox_FontSize.SelectedIndex);                           // 印刷フォントデータ作成
             SolidBrush nomlBrush = new SolidBrush(Color.Black);                                                     // 印刷塗りつぶしブラシ 通常
             RectangleF dateRect;
-            // NoWrap keeps overflowing text on one line, clipped at its rectangle, instead of
-            // spilling into the next row. This single instance is reused for every string, so each
-            // draw sets Alignment first.
+            // NoWrap keeps text on one line instead of spilling into the next row. Free-text cells
+            // (tab captions, company name, account title, memo, tax and free memo) go through
+            // fitFont, which shrinks the font until the text fits the cell width; only text still
+            // too long at the minimum size is clipped at its rectangle. This single instance is
+            // reused for every string, so each draw sets Alignment first.
             StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
             int pageAll;
             int pageNow;
@@ -308,25 +310,20 @@
             {
                 // 口座・顧客
                 printStr = tabList[cmBox_TabName.SelectedIndex].name;
-                fontHeight = printFont.tabName.GetHeight(e.Graphics);
-                // Records the name's height so the period caption can be lifted above it.
-                txtMarginY = fontHeight;
-                dateRect = new RectangleF(m_left, m_line - fontHeight - m_textMargin, m_width, fontHeight);
                 drawFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(printStr, printFont.tabName, nomlBrush, dateRect, drawFormat);
+                // Records the height actually drawn so the period caption can be lifted above it.
+                // A name shrunk to fit the table width is lower, and the caption follows it down.
+                txtMarginY = drawFitString(e.Graphics, printStr, printFont.tabName, nomlBrush, m_left, m_line - m_textMargin, m_width, drawFormat, true);
             }
 
             if (tabKindList[cmBox_TabKind.SelectedIndex] != 0)
             {
                 // 口座メモ
                 printStr = tabList[cmBox_TabName.SelectedIndex].memo;
-                fontHeight = printFont.tabMemo.GetHeight(e.Graphics);
-                // Records the memo's height so the accounting-period caption can be lifted above
-                // it.
-                txtMarginX = fontHeight;
-                dateRect = new RectangleF(m_left, m_line - fontHeight - m_textMargin, m_width, fontHeight);
                 drawFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(printStr, printFont.tabMemo, nomlBrush, dateRect, drawFormat);
+                // Records the height actually drawn so the accounting-period caption can be lifted
+                // above it.
+                txtMarginX = drawFitString(e.Graphics, printStr, printFont.tabMemo, nomlBrush, m_left, m_line - m_textMargin, m_width, drawFormat, true);
             }
 
             // 期間
@@ -424,12 +421,10 @@
             if (chkBox_PrintCompany.Checked)
             {
                 printStr = companyData.name;
-                fontHeight = printFont.companyName.GetHeight(e.Graphics);
                 // The company name is placed just under the table and right-aligned, inset by the
-                // text margin.
-                dateRect = new RectangleF(m_left, m_line + m_height + m_textMargin, m_width - m_textMargin, fontHeight);
+                // text margin. A name wider than that is shrunk to fit.
                 drawFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(printStr, printFont.companyName, nomlBrush, dateRect, drawFormat);
+                drawFitString(e.Graphics, printStr, printFont.companyName, nomlBrush, m_left, m_line + m_height + m_textMargin, m_width - m_textMargin, drawFormat, false);
             }
 
             // The carry-over row at the top of each page. From page 2 on, it repeats the totals
@@ -512,12 +507,19 @@
                 dataset.accountTitle.getById(out errMsg, out logMsg, out accountTitleData, PrintForm.PrintData.data[PrintForm.PrintData.printPos].idAccountTitle);
 
                 // Height here comes from the font's Size rather than GetHeight, unlike the other
-                // cells.
+                // cells, so this cell uses fitFont directly instead of drawFitString. A shrunk font
+                // has a smaller Size, which keeps the rectangle in step with it.
                 printStr = accountTitleData.name;
-                fontHeight = printFont.accountTitle.Size;
+                drawFormat.Alignment = StringAlignment.Near;
+                Font titleBaseFont = printFont.accountTitle;
+                Font titleFont = fitFont(e.Graphics, printStr, titleBaseFont, m_accountTitle, drawFormat);
+                fontHeight = titleFont.Size;
                 dateRect = new RectangleF(m_left2, m_line4 + (m_rowHeight * i) + m_textMargin, m_accountTitle, fontHeight);          // Ⅴ2.20.0 '13/09/25 （Y軸調整）この位置へ移動
-                drawFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(printStr, printFont.accountTitle, nomlBrush, dateRect, drawFormat);
+                e.Graphics.DrawString(printStr, titleFont, nomlBrush, dateRect, drawFormat);
+                if (!Object.ReferenceEquals(titleFont, titleBaseFont))
+                {
+                    titleFont.Dispose();
+                }
 
                 // 摘要印刷
                 printStr = PrintForm.PrintData.data[PrintForm.PrintData.printPos].memo;
@@ -530,10 +532,9 @@
                     printStr = printStr + "《" + tabData.name + "》";
                 }
 
-                fontHeight = printFont.memo.GetHeight(e.Graphics);
-                dateRect = new RectangleF(m_left3, m_line4 + (m_rowHeight * i) + m_textMargin, m_memo, fontHeight);
+                // A memo lengthened by the companion account name is shrunk to fit the memo column.
                 drawFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(printStr, printFont.memo, nomlBrush, dateRect, drawFormat);
+                drawFitString(e.Graphics, printStr, printFont.memo, nomlBrush, m_left3, m_line4 + (m_rowHeight * i) + m_textMargin, m_memo, drawFormat, false);
 
                 // Ⅴ2.11.0 '13/04/15 課税区分を摘要欄へ追加（読替対象の為／課税額を摘要の下に出力）
                 // 課税区分印刷（読替専用）
@@ -568,24 +569,20 @@
                     }
                 }
 
-                fontHeight = printFont.tax.GetHeight(e.Graphics);
                 // The tax text is right-aligned against the bottom line of row i, under the memo,
-                // which is top-aligned in the same cell.
-                dateRect = new RectangleF(m_left3, m_line4 + (m_rowHeight * (i + 1)) - fontHeight - m_textMargin, m_memo, fontHeight);
+                // which is top-aligned in the same cell. A long text is shrunk to the cell width.
                 drawFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(printStr, printFont.tax, nomlBrush, dateRect, drawFormat);
+                drawFitString(e.Graphics, printStr, printFont.tax, nomlBrush, m_left3, m_line4 + (m_rowHeight * (i + 1)) - m_textMargin, m_memo, drawFormat, true);
 
                 // Ⅴ2.29.3 '13/07/09 フリー項目印刷部位調整実装
                 // Ⅴ2.29.1 '13/07/05 フリー項目への対応
                 if (companyData.useFreeItem)
                 {
                     printStr = PrintForm.PrintData.data[PrintForm.PrintData.printPos].freeMemo;
-                    fontHeight = printFont.freeMemo.GetHeight(e.Graphics);
                     // The free memo shares the bottom band of the memo cell with the tax text, on
-                    // the left side.
-                    dateRect = new RectangleF(m_left3, m_line4 + (m_rowHeight * (i + 1)) - fontHeight - m_textMargin, m_memo, fontHeight);
+                    // the left side, and is shrunk to the cell width in the same way.
                     drawFormat.Alignment = StringAlignment.Near;
-                    e.Graphics.DrawString(printStr, printFont.freeMemo, nomlBrush, dateRect, drawFormat);
+                    drawFitString(e.Graphics, printStr, printFont.freeMemo, nomlBrush, m_left3, m_line4 + (m_rowHeight * (i + 1)) - m_textMargin, m_memo, drawFormat, true);
                 }
 
                 // 金額印刷         // Ⅴ2.9.0
@@ -745,5 +742,76 @@
             // printing ends.
             return false;
         }
+
+        /// <summary>
+        /// 縮小印刷時の最小文字サイズ（基準サイズに対する比率）
+        /// </summary>
+        private const float FIT_FONT_MIN_RATIO = 0.6f;
+
+        /// <summary>
+        /// 枠幅に収まる印刷フォントを求める
+        /// </summary>
+        /// <param name="g">グラフィックス</param>
+        /// <param name="str">印刷文字列</param>
+        /// <param name="baseFont">基準フォント</param>
+        /// <param name="width">枠幅</param>
+        /// <param name="format">文字列書式</param>
+        /// <returns>収まる場合は基準フォントそのもの、収まらない場合は縮小した新規フォント</returns>
+        private Font fitFont(Graphics g, string str, Font baseFont, float width, StringFormat format)
+        {
+            if (String.IsNullOrEmpty(str) || width <= 0)
+            {
+                return baseFont;
+            }
+
+            float textWidth = g.MeasureString(str, baseFont, new PointF(0, 0), format).Width;
+            if (textWidth <= width)
+            {
+                return baseFont;
+            }
+
+            float minSize = baseFont.Size * FIT_FONT_MIN_RATIO;
+            float size = Math.Max(minSize, baseFont.Size * width / textWidth);
+            Font font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+
+            // 文字幅は文字サイズに正確には比例しない為、収まるまで少しずつ縮小
+            while (size > minSize && g.MeasureString(str, font, new PointF(0, 0), format).Width > width)
+            {
+                size = Math.Max(minSize, size * 0.95f);
+                font.Dispose();
+                font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// 枠幅に収まらない文字列は文字サイズを縮小して印刷
+        /// </summary>
+        /// <param name="g">グラフィックス</param>
+        /// <param name="str">印刷文字列</param>
+        /// <param name="baseFont">基準フォント</param>
+        /// <param name="brush">ブラシ</param>
+        /// <param name="x">左端</param>
+        /// <param name="y">上端（anchorBottom時は下端）</param>
+        /// <param name="width">枠幅</param>
+        /// <param name="format">文字列書式</param>
+        /// <param name="anchorBottom">下端基準で配置するか</param>
+        /// <returns>印刷に使用した文字高さ</returns>
+        private float drawFitString(Graphics g, string str, Font baseFont, Brush brush, float x, float y, float width, StringFormat format, bool anchorBottom)
+        {
+            Font font = fitFont(g, str, baseFont, width, format);
+            float height = font.GetHeight(g);
+            float top = anchorBottom ? y - height : y;
+
+            g.DrawString(str, font, brush, new RectangleF(x, top, width, height), format);
+
+            if (!Object.ReferenceEquals(font, baseFont))
+            {
+                font.Dispose();
+            }
+
+            return height;
+        }
     }
 }
